When a UDF document is damaged, the reader's errors say almost nothing. Three different faults in an embedded stream all produce the bare text "invalid UDF length", and a bad GUID or binary date surfaces only as a general framework message. Worse, a wildly out-of-range millisecond date can load silently as a plausible but wrong date.

Each of these failures should say what was wrong, which value was found and, where the stream can tell, at what offset. Out-of-range millisecond dates must always be rejected. Exception types stay as they are for failures already detected, and valid documents must read exactly as today.

The reader sits between a byte stream and a lot of deserialising code, so it is the first place to notice that a document is damaged, and often the only one that knows what the bytes were supposed to be. Today it throws most of that knowledge away. I want the failures in GUIDs, embedded streams and the two date forms to describe themselves, without disturbing anything that reads correctly.

ReadGuid takes a one-byte length, reads that many bytes and hands them to the Guid constructor, relying on the constructor to refuse anything that is not 16 bytes. Two separate faults meet there. Either the prefix is wrong, or the prefix is 16 and the stream runs out, because ReadBytes returns a short array at the end of a stream rather than throwing. Both end as the constructor's complaint about the array, which mentions neither the prefix nor the stream.

ReadMemoryStream has the same trouble in its own words. One condition covers both a negative length and a length larger than what remains in a seekable stream, and the copy loop throws once more when a read returns nothing. All three use the text "invalid UDF length" and no number. Someone holding a broken file cannot tell garbage in the length field from a file that was cut short, although those point to quite different causes.

ReadDateTime is the one place where the problem goes beyond wording. It multiplies the stored milliseconds by TicksPerMillisecond and adds the epoch before anything looks at the range. C# integer arithmetic is unchecked unless the project asks otherwise, which I assume it probably does not, so a large value wraps around. If the wrapped result lands in the range DateTime accepts, the caller gets an ordinary-looking date.

A concrete case is a stored value of 1152921504606846976, which is two to the sixtieth. Multiplied by 10000 it is an exact multiple of two to the sixty-fourth, so the product wraps to 0 and the method returns 1 January 1970 UTC converted to local time. With the range tested first, the same value raises an ArgumentOutOfRangeException that quotes the number and the permitted range. A stored 1000 still gives one second past the epoch, since it passes the test and goes through the same arithmetic.

I prefer a range test before the multiplication to a checked expression. A checked block would turn the wrap into an OverflowException, a type this method does not produce under unchecked arithmetic, and values that are too large without overflowing would still fall through to the DateTime constructor's own message. Comparing milliseconds against limits derived from the epoch and DateTime.MaxValue handles both with one message. The limits work out to -62135596800000 and 253402300799999, and both ends must stay accepted because the constructor accepts them today. Integer division is safe here: the lower limit divides exactly, and the upper one rounds down to the last whole millisecond that fits.

Exception types need care, because calling code may catch them. The Guid constructor, DateTime.FromBinary and the length checks all fail with ArgumentException, so I keep that type rather than move to InvalidDataException, which would arguably describe bad file content better. The DateTime constructor throws ArgumentOutOfRangeException for bad ticks, so the millisecond date keeps that more specific type. The messages do change, and the new exceptions carry no ParamName; I still have to check that nothing depends on either. I keep "invalid UDF length" as the opening words of the three stream messages so that a search for that phrase still finds them.

For ReadBinaryDateTime I do not want to repeat the rules for which bit patterns are legal. That form packs the Kind in with the ticks, and a local time has its own encoding, so a hand-written range test could easily refuse something FromBinary accepts. It is safer to let FromBinary decide, catch its ArgumentException and throw a new one with the raw value in hexadecimal and the framework exception inside it. The integer is read before the try, so an ordinary end of stream is not relabelled as a bad date. For example, 0x3FFFFFFFFFFFFFFF has no Kind bits set and its ticks lie beyond the maximum: it is refused now without being named, and afterwards the message shows that exact value.

An offset is what makes such a message usable with a hex viewer. I compute it only on failure, by subtracting the bytes already consumed from the current position, so a successful read pays nothing for it. For the length and both dates that is eight bytes; for a truncated GUID it is the prefix plus whatever arrived; for a stream that ends during the copy it is the length field plus the bytes copied. Position cannot be trusted on a stream that does not seek, so in that case the message simply omits the offset. The number is relative to the stream the reader was given, which may be a store inside the document rather than the whole file, and the wording therefore says stream offset.

Take an embedded stream whose length field, at offset 0 of a seekable stream, holds -5. Today it yields "invalid UDF length" and nothing else. Afterwards it yields "invalid UDF length: the stored length -5 is negative (at stream offset 0)". If the field holds 500 and 20 bytes follow it, the message gives both of those numbers. Splitting the condition in two does not alter what is refused: negative lengths fail on any stream, and the comparison with the remaining bytes still happens only when the stream can seek.

Checking the GUID prefix before reading has one small side effect. With a prefix of 200, the present code consumes up to 200 bytes before failing, while the new code stops just after the prefix. Since the method throws either way, I doubt anyone resumes from that point, and stopping early keeps a wrong prefix from being reported as a truncated stream. A prefix of 0 remains an error, as it is now; I see no grounds here for treating it as an empty GUID.

EntityBase, the stores and the databinding classes all go through this reader, so signatures and return values have to stay put, and they do. The comment above the GUID read needs rewording, because the constructor is no longer what rejects a bad length. The date comment also changes, since the epoch figure moves out of the expression and gets a name that the limits can share.

Tests should pin the distinctions rather than only the fact that something throws. For GUIDs, that means a wrong prefix and a prefix of 16 with ten bytes behind it. For streams, it means a negative length, one that is too long on a seekable stream, and an early end on a stream that cannot seek, where the message has no offset. For millisecond dates, both limits should succeed, the values one beyond each should throw, and so should the wrapping value above. A round trip through FromBinary for each Kind would confirm that valid dates are untouched.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class UdfBinaryReader : BinaryReader
 	{
+		// The only length prefix that is valid for a stored GUID.
+		private const int GuidLength = 16;
+
+		// The Unix epoch in DateTime ticks.
+		private const long UnixEpochTicks = 621355968000000000;
+
+		// The first and last millisecond values, counted from the Unix epoch, that DateTime
+		// can represent.
+		private const long MinUnixMilliseconds = -UnixEpochTicks / TimeSpan.TicksPerMillisecond;
+		private static readonly long MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+
 		public UdfBinaryReader(System.IO.Stream stream) : base(stream)
 		{
 		}
@@ -21,10 +32,25 @@
 			byte[] buffer = null;
 			System.Guid guid = System.Guid.Empty;
 
-			// The GUID is prefixed by a one-byte length. The Guid constructor accepts only a
-			// 16-byte array, so any other length throws.
+			// The GUID is prefixed by a one-byte length. The prefix is checked before the bytes
+			// are read, so that a wrong prefix is not reported as a truncated stream.
 			length = ReadByte();
+			if(length != GuidLength)
+			{
+				throw new System.ArgumentException(string.Format(
+					"invalid UDF GUID length: expected {0} bytes but the stored length is {1}{2}",
+					GuidLength, length, DescribeOffset(sizeof(byte))));
+			}
+
 			buffer = ReadBytes(length);
+			// ReadBytes returns a shorter array instead of throwing when the stream ends.
+			if(buffer.Length != GuidLength)
+			{
+				throw new System.ArgumentException(string.Format(
+					"truncated UDF GUID: expected {0} bytes but the stream ended after {1}{2}",
+					GuidLength, buffer.Length, DescribeOffset(sizeof(byte) + buffer.Length)));
+			}
+
 			guid = new System.Guid(buffer);
 
 			return guid;
@@ -87,9 +113,23 @@
 			// in special cases the stream we're reading from is the UDF buffer, 
 			// which has been "opened" using an offset to a child table.  In this
 			// case, we don't have a stream that we can call ReadBytes on...
-			if(length < 0 || (this.BaseStream.CanSeek && length > this.BaseStream.Length - this.BaseStream.Position))
-			{
-				throw new System.ArgumentException("invalid UDF length");
+			if(length < 0)
+			{
+				throw new System.ArgumentException(string.Format(
+					"invalid UDF length: the stored length {0} is negative{1}",
+					length, DescribeOffset(sizeof(long))));
+			}
+
+			// Only a seekable stream can tell up front how much data is left.
+			if(this.BaseStream.CanSeek)
+			{
+				long available = this.BaseStream.Length - this.BaseStream.Position;
+				if(length > available)
+				{
+					throw new System.ArgumentException(string.Format(
+						"invalid UDF length: the stored length is {0} but only {1} bytes are left{2}",
+						length, available, DescribeOffset(sizeof(long))));
+				}
 			}
 
 			// The copy runs in chunks of at most 81920 bytes, so a large stored length never
@@ -105,7 +145,10 @@
 				// A zero-byte read means the stream ended before the stated length was reached.
 				if(bytesRead <= 0)
 				{
-					throw new System.ArgumentException("invalid UDF length");
+					long copied = length - remaining;
+					throw new System.ArgumentException(string.Format(
+						"invalid UDF length: the stored length is {0} but the stream ended after {1} bytes{2}",
+						length, copied, DescribeOffset(sizeof(long) + copied)));
 				}
 
 				memStream.Write(buffer, 0, bytesRead);
@@ -121,20 +164,53 @@
 		public System.DateTime ReadBinaryDateTime()
 		{
 			// Reads the DateTime.ToBinary form, which keeps the Kind, unlike ReadDateTime.
-			DateTime bd =  DateTime.FromBinary(this.ReadInt64());
-			return bd;
+			long data = this.ReadInt64();
+
+			try
+			{
+				DateTime bd = DateTime.FromBinary(data);
+				return bd;
+			}
+			catch(ArgumentException ex)
+			{
+				// FromBinary does not say which value it rejected, so the raw bits are added here.
+				throw new System.ArgumentException(string.Format(
+					"invalid UDF date: 0x{0:X16} is not a DateTime in binary form{1}",
+					data, DescribeOffset(sizeof(long))), ex);
+			}
 		}
 
 		public System.DateTime ReadDateTime()
 		{
 			long tmp = this.ReadInt64();
-			// The stored value is milliseconds since the Unix epoch, and 621355968000000000 is
-			// that epoch in ticks. Example: 1000 gives 1970-01-01 00:00:01 UTC before conversion
-			// to local time.
-			long a = tmp * TimeSpan.TicksPerMillisecond+621355968000000000;
+			// The stored value is milliseconds since the Unix epoch. Example: 1000 gives
+			// 1970-01-01 00:00:01 UTC before conversion to local time.
+			// The range is checked before the multiplication, because a large value could
+			// overflow there and come out as a valid but wrong date.
+			if(tmp < MinUnixMilliseconds || tmp > MaxUnixMilliseconds)
+			{
+				throw new System.ArgumentOutOfRangeException(null, string.Format(
+					"invalid UDF date: {0} milliseconds since the Unix epoch is outside the range {1} to {2}{3}",
+					tmp, MinUnixMilliseconds, MaxUnixMilliseconds, DescribeOffset(sizeof(long))));
+			}
+
+			long a = tmp * TimeSpan.TicksPerMillisecond + UnixEpochTicks;
 			DateTime utcDateTime = new DateTime(a, DateTimeKind.Utc);
 			DateTime localDt = utcDateTime.ToLocalTime();
 			return localDt;
 		}
+
+		/// <summary>
+		/// Text for error messages that tells where the rejected value starts in the stream.
+		/// It is empty when the stream cannot report a position.
+		/// </summary>
+		/// <param name="bytesConsumed">Bytes read since the start of the value.</param>
+		private string DescribeOffset(long bytesConsumed)
+		{
+			if(!this.BaseStream.CanSeek)
+				return string.Empty;
+
+			return string.Format(" (at stream offset {0})", this.BaseStream.Position - bytesConsumed);
+		}
 	}
 }
